Registering a taxable-sales row and amending one send the same eight values to two procedures, but the order of those values is written out twice. Only the insert warns that the order must be kept. If someone changes one and forgets the other, an amended row could end up with amounts in the wrong columns, with nothing in this class to notice it. We want that order stated in one place, with its warning, and used by both operations. Callers must see no difference: same public methods, same procedures, same values in the same order.

InsertarD104VentasSujetas and ModificarD104VentasSujetas are the same call with a different procedure name. Each passes IdDeclaracion, IdEmpresa, PorcIVA, VentaBienes, VentaServicios, IVA, IVADevuelto and CodigoActividad to clsConexionBD.ExecuteNonQuery. The header comment already states this as a fact about the class, yet nothing in the code holds it true. It is true only because two hand-written lists happen to agree.

What makes this fragile is that the values travel without parameter names. The call says nothing about which value belongs to which procedure parameter, so position is probably the only thing that binds them. Several neighbours in the list are amounts: VentaBienes next to VentaServicios, IVA next to IVADevuelto. They are probably of the same type, so a swap would compile and most likely be accepted by the database too. The insert carries a comment saying the values must stay in this order; the update has no such comment, so a person editing only that method gets no hint.

Take a row with IdDeclaracion 15, IdEmpresa 2, PorcIVA 13, VentaBienes 1000, VentaServicios 500, IVA 195, IVADevuelto 0 and some activity code. Today the insert sends 15, 2, 13, 1000, 500, 195, 0 and the code, and the update sends exactly the same sequence. Suppose someone later exchanges the two IVA lines in the update alone. The insert still sends 195 then 0, while amending the same row sends 0 then 195, so the tax charged and the tax returned trade places on a tax declaration. With one shared list, both operations send 195 then 0, and any reordering shows in both at once instead of only when a row is amended.

I put the list in a private method, EnviarD104VentasSujetas, which takes the procedure name and the info object and makes the call. The two public methods keep their names and signatures and each becomes a single line naming its own procedure. For the row above, both paths still produce the same eight values in the same order, so the procedures need no change and neither do the callers.

The obvious alternative is a helper that returns an object array for each method to hand to ExecuteNonQuery. I prefer not to, because that relies on how ExecuteNonQuery declares its arguments: an array could be spread into eight values or taken as one, depending on the signature. Passing the eight values individually, as both methods already do, leaves that question out. Another option is to merge the two operations into one public save method with a flag, but that would push the choice of procedure onto callers for no gain. Copying the warning comment into the update is cheaper still, but it would leave two lists to keep in step.

Failure behaviour stays as it is. A null info object still fails when IdDeclaracion is read, before anything reaches the database, only one call deeper in the stack. Whatever ExecuteNonQuery throws still passes straight through, since I add no handling around it. The new method needs no instance state, so it is static.

The comments have to move with the code. The remark that IdDeclaracion must be the header id returned by clsD104Declaracion.InsertarD104Declaracion concerns inserting, so it stays in the insert. The remark about order belongs with the list, and there it should say that both procedures depend on it, and that a value added for one has to be accepted by the other. That last point is the real cost of sharing: if the two procedures ever need different parameters, the method has to be split again. The header comment should also say that insert and update share one private method.

A test should pin the sequence rather than the structure. Against a test database, I would insert a row with eight distinct values, read it back and check each column, then amend it with another distinct set under the same identifiers and check again. Distinct amounts matter, because equal ones would hide a swap. IVA and IVADevuelto deserve particular care, since a returned amount of zero in both rounds would make a weak check.

@@ -1,8 +1,8 @@
 /*
  * Stores the taxable sales of a D104 declaration per PorcIVA: goods and services sold, the VAT
  * charged and returned, and an activity code. Calls go through clsConexionBD to named procedures.
- * Insert and update send the same eight values in one order, and delete takes only IdDeclaracion
- * and IdEmpresa.
+ * Insert and update share one private method that sends the same eight values in one order, and
+ * delete takes only IdDeclaracion and IdEmpresa.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -17,17 +17,8 @@
         public void InsertarD104VentasSujetas(clsInfoD104VentasSujetas pInfoD104VentasSujetas)
         {
             // IdDeclaracion must be the header id already returned by
-            // clsD104Declaracion.InsertarD104Declaracion, and the values must stay in this order
-            // to match the procedure.
-            clsConexionBD.ExecuteNonQuery("Proc_D104VentasSujetas_Insertar",
-                 pInfoD104VentasSujetas.IdDeclaracion,
-                 pInfoD104VentasSujetas.IdEmpresa,
-                 pInfoD104VentasSujetas.PorcIVA,
-                 pInfoD104VentasSujetas.VentaBienes,
-                 pInfoD104VentasSujetas.VentaServicios,
-                 pInfoD104VentasSujetas.IVA,
-                 pInfoD104VentasSujetas.IVADevuelto,
-                 pInfoD104VentasSujetas.CodigoActividad);
+            // clsD104Declaracion.InsertarD104Declaracion.
+            EnviarD104VentasSujetas("Proc_D104VentasSujetas_Insertar", pInfoD104VentasSujetas);
         }
 
         /// <summary>
@@ -42,15 +33,7 @@
         
         public void ModificarD104VentasSujetas(clsInfoD104VentasSujetas pInfoD104VentasSujetas)
         {
-            clsConexionBD.ExecuteNonQuery("Proc_D104VentasSujetas_Actualizar",
-                pInfoD104VentasSujetas.IdDeclaracion,  		
-                pInfoD104VentasSujetas.IdEmpresa,
-                pInfoD104VentasSujetas.PorcIVA,
-                pInfoD104VentasSujetas.VentaBienes,
-                pInfoD104VentasSujetas.VentaServicios,
-                pInfoD104VentasSujetas.IVA,
-                pInfoD104VentasSujetas.IVADevuelto,
-                pInfoD104VentasSujetas.CodigoActividad);
+            EnviarD104VentasSujetas("Proc_D104VentasSujetas_Actualizar", pInfoD104VentasSujetas);
         }
 
         /// <summary>
@@ -66,5 +49,24 @@
            return clsConexionBD.ExecuteDataset("Proc_Busqueda_D104VentasSujetas");
         }
 
+        /// <summary>
+        /// Sends the values of one row to the insert or the update procedure. They go without
+        /// parameter names, so they must stay in this order to match both procedures, and a value
+        /// added here must be accepted by both.
+        /// </summary>
+        private static void EnviarD104VentasSujetas(string pProcedimiento,
+            clsInfoD104VentasSujetas pInfoD104VentasSujetas)
+        {
+            clsConexionBD.ExecuteNonQuery(pProcedimiento,
+                pInfoD104VentasSujetas.IdDeclaracion,
+                pInfoD104VentasSujetas.IdEmpresa,
+                pInfoD104VentasSujetas.PorcIVA,
+                pInfoD104VentasSujetas.VentaBienes,
+                pInfoD104VentasSujetas.VentaServicios,
+                pInfoD104VentasSujetas.IVA,
+                pInfoD104VentasSujetas.IVADevuelto,
+                pInfoD104VentasSujetas.CodigoActividad);
+        }
+
     }
 }
